Cutting or linking two map nodes at runtime changes the A* graph on the spot, even while a path search may be reading those same connections. A search can then work from a half-changed link list. Cuts and links made by map node should reach the graph only when the pathfinder allows it, in call order, with costs unchanged. Callers should know the change may land after the call returns.

CutNodeConnection finds the two graph nodes and, as soon as both are known, calls RemoveConnection on the first one directly. The ConnectNodes overload that takes map nodes does the same with its link. Nothing there coordinates with the pathfinder, yet searches run asynchronously and may be walking a node's connections at that very moment. CarManager cuts and relinks nodes in both directions during play, so this is an ordinary runtime path and not just a setup step.

The A* library has a mechanism for exactly this: a work item runs only once searches are paused. I therefore hand the removal and the link to _pathfinder.AddWorkItem from the place where both nodes have been found. The scan itself stays in the call, because it only reads, and a pair with a missing node still queues nothing. A lock of our own would not help, since the library's search code would never take it. Blocking the caller until searches stop would protect the graph too, but at the price of a possible stall in the middle of a frame.

I leave UpdateConnectionCost and the GraphNode overload of ConnectNodes immediate. They are probably also used while the graph is being built, inside a work item already, and deferring them there would postpone links that the build expects to be in place. Their comments should instead say that they belong inside a work item. The map node overload can then call the GraphNode overload from its own queued action and meet that rule.

Take a cut from A to B followed by one from B to A. Today each link is gone when its call returns, whether or not a search is reading A's connections. With the new lines both removals are queued in that order, and the links may still exist when the second call returns. For ConnectNodes(A, B, 7), the link is written with cost 7 immediately today; afterwards the same 7 is captured and written when the item runs. With the default of -1, the value is passed through unchanged and still means the distance between the two positions. The captured node variables are safe, because the loop breaks right after queuing and nothing reassigns them.

The visible difference is timing, so the comments on both map node methods have to state it. A caller that cuts a link, requests a path and restores the link straight away, without waiting for the result, could have both changes applied before the search begins; CarManager probably restores later, but that still has to be checked. A test should pin down that a cut followed by a relink leaves the link present once the queue has drained, that a cut removes only the a-to-b direction, and that an explicit cost arrives intact.

@@ -156,6 +156,7 @@
 
         /// <summary>
         /// Adds a one-way link from a to b; if the link already exists, A* updates its cost.
+        /// Changes the graph at once, so call it only from inside an A* work item.
         /// </summary>
         public void UpdateConnectionCost(GraphNode a, GraphNode b, int new_cost)
         {
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Finds both graph nodes in one linear scan. Removes only the a-to-b direction and does
-        /// nothing if either node is not found.
+        /// nothing if either node is not found. The removal is queued as an A* work item, so the
+        /// link may still exist when this method returns. Queued changes run in call order.
         /// </summary>
         public void CutNodeConnection(Node a, Node b)
         {
@@ -181,7 +183,12 @@
 
                 if (gNode_a != null && gNode_b != null)
                 {
-                    gNode_a.RemoveConnection(gNode_b);
+                    // A search may be reading these connections right now, so the removal waits
+                    // until the pathfinder has paused.
+                    _pathfinder.AddWorkItem(() =>
+                    {
+                        gNode_a.RemoveConnection(gNode_b);
+                    });
                     break;
                 }
             }
@@ -189,7 +196,8 @@
 
         /// <summary>
         /// A cost of -1 means the distance between the graph node positions in A* integer units. Both
-        /// nodes must already be in the dictionary.
+        /// nodes must already be in the dictionary. Like UpdateConnectionCost, this changes the graph
+        /// at once and belongs inside an A* work item.
         /// </summary>
         public void ConnectNodes(GraphNode a, GraphNode b, int cost = -1)
         {
@@ -201,7 +209,8 @@
 
         /// <summary>
         /// Uses the same scan as CutNodeConnection. Links a to b only, and does nothing when either
-        /// node is missing.
+        /// node is missing. The link is queued as an A* work item, so it may not exist yet when this
+        /// method returns.
         /// </summary>
         public void ConnectNodes(Node a, Node b, int cost = -1)
         {
@@ -218,7 +227,11 @@
 
                 if (gNode_a != null && gNode_b != null)
                 {
-                    ConnectNodes(gNode_a, gNode_b, cost);
+                    // Queued for the same reason as the removal in CutNodeConnection.
+                    _pathfinder.AddWorkItem(() =>
+                    {
+                        ConnectNodes(gNode_a, gNode_b, cost);
+                    });
                     break;
                 }
             }
